Every uploaded image is stored in one size only, up to 600×600, so a page that lists many images has to load the full one for each entry. Please keep a small version of each new upload as well, fitting within 150×150, at the same address with `-thumb` before the extension. What a save returns must stay as it is. Deleting an image should delete its small version too, and a failed upload should leave neither behind. Saves must also write to the same folder that deletes look in, so the pair never gets separated.

Today `SaveImage` hashes the uploaded bytes, rewinds the stream, makes up a GUID name and runs one `ProcessImage` call with `Width` and `Height` of 600 in `Contain` mode. One file comes out, and its `/img/` path goes back to the caller with the hash. Nothing smaller exists, so any list or preview has to fetch the 600-pixel file and let the browser shrink it.

The return type is a tuple of two strings, and the class is registered in the program as the singleton `IImageService`. Returning a third value would break the contract and everything that unpacks the tuple. I prefer a naming rule: the small file has the same name with `-thumb` before the extension. Whoever holds a stored path can then work out the small one without a new column or a new call. It also means the returned path and the digest of the uploaded bytes keep their present meaning.

Resizing on request would be the other route, but this class only stores and deletes files, and the result is reached by a plain `/img/` path. Doing the work once at upload fits that better. The cost is a second `ProcessImage` run per upload and a little more disk space. I make the thumbnail from the uploaded bytes and not from the 600-pixel result, so it is not compressed twice and does not depend on reading back a file that was just written.

Two outputs from one stream bring the rewind question back. The present code sets `ms.Position` to 0 once, because `ComputeHash` has read to the end. The first resize moves the position as well, so the second needs its own rewind. I put the rewind, the file creation and the resize together in one private method that takes the target name and the side length, which makes it impossible to forget the rewind for one of the sizes. That method also closes its file before it returns or throws, and the clean-up relies on this.

The folder has to be settled at the same time. `SaveImage` writes to the literal `wwwroot/img`, which is relative to the working directory, while `DeleteImages` combines the name with `_path`, the web root's img folder according to the class comment. The two are the same place only when the process starts in the directory that holds `wwwroot` and the web root has its usual name. Otherwise a delete finds nothing and silently skips it, and now two files would be stranded where there was one. Writing both sizes through `_path` removes that dependency. For a deployment started the usual way the location is the same; for one started elsewhere, new files land in a different folder than before, and any older strays there would need moving by hand.

Failure needs thought too. At present the file is created before `ProcessImage` runs, so if the bytes are not a readable image and the call throws, an empty or partial file stays under a GUID name that no caller ever receives. With two sizes there is also the case where the first succeeds and the second fails. I wrap both writes, and on any exception I remove the pair through `DeleteImages` and rethrow, so the caller still sees the same exception as now.

Take a 1200×800 PNG saved with extension `.png`, and call its GUID part `a1b2`. The present lines give `a1b2.png` at 600×400 and return `/img/a1b2.png`. The new ones give that same file and path, plus `a1b2-thumb.png` at 150×100. Passing `/img/a1b2.png` to `DeleteImages` removes one file today and both afterwards. For a text file sent as `.jpg`, today's code probably throws with a leftover in the folder; afterwards it throws the same way and leaves nothing.

Some edges follow from the naming rule. Images stored earlier have no thumbnail, so pages must fall back to the full file, and deleting them still works because missing names are skipped. An extension passed without its dot becomes part of the stem, giving a name that ends in `-thumb`; saving and deleting derive it with the same function, so they agree. A generated name is hexadecimal without dashes, so it can never equal another image's thumbnail name. A path that already points at a thumbnail deletes just that file, as naming a single file does now.

Tests should use a temporary web root that differs from the working directory. They should check that a save creates both files there with the expected dimensions, that the returned path and hash are those of the full image and the uploaded bytes, that one delete removes both, that deleting an image without a thumbnail raises nothing, and that a save with unreadable bytes throws and leaves the folder empty.

@@ -1,7 +1,9 @@
 /*
  * Stores uploaded images under the web root's img folder and deletes them by name. Each saved
- * image gets a random GUID file name and is resized to fit within 600×600. The save returns the
- * public URL path together with a SHA-256 hex digest of the uploaded bytes.
+ * image gets a random GUID file name and is resized to fit within 600×600. A thumbnail that fits
+ * within 150×150 is kept beside it, named with "-thumb" before the extension, and is deleted
+ * together with it. The save returns the public URL path of the 600×600 image together with a
+ * SHA-256 hex digest of the uploaded bytes.
  */
 using PhotoSauce.MagicScaler;
 using Telvidor.Application.Common.Services;
@@ -16,6 +18,10 @@
 {
     public class ImageService : IImageService
     {
+        private const int ImageSize = 600;
+        private const int ThumbnailSize = 150;
+        private const string ThumbnailSuffix = "-thumb";
+
         private readonly ILogger<ImageService> _logger;
         private string _path;
         private string _contentRoot;
@@ -47,14 +53,35 @@
                     // Only the file name is kept, so any directory part of the given path or URL
                     // is dropped and the delete stays inside the img folder.
                     var fileName = Path.GetFileName(imagePath);
-                    var physicalPath = Path.Combine(_path, fileName);
-                    // Names whose file is already gone are skipped rather than raising an error.
-                    if (File.Exists(physicalPath))
+                    foreach (var name in new[] { fileName, GetThumbnailName(fileName) })
                     {
-                        File.Delete(physicalPath);
+                        var physicalPath = Path.Combine(_path, name);
+                        // Names whose file is already gone are skipped rather than raising an error.
+                        if (File.Exists(physicalPath))
+                        {
+                            File.Delete(physicalPath);
+                        }
                     }
                 }
             }
+        }
+
+        // The suffix goes before the extension, so the thumbnail keeps the extension of its image.
+        private static string GetThumbnailName(string fileName) =>
+            Path.GetFileNameWithoutExtension(fileName) + ThumbnailSuffix + Path.GetExtension(fileName);
+
+        private void WriteResized(Stream source, string fileName, int maxSide)
+        {
+            // Hashing and any earlier resize have already read the stream, so it is rewound here.
+            source.Position = 0;
+            using var fs = File.Create(Path.Combine(_path, fileName));
+            // Contain mode scales the image to fit inside the square while keeping its aspect ratio.
+            MagicImageProcessor.ProcessImage(source, fs, new ProcessImageSettings
+            {
+                Width = maxSide,
+                Height = maxSide,
+                ResizeMode = CropScaleMode.Contain
+            });
         }
 
         public (string, string) SaveImage(byte[] imagesByte, string extension)
@@ -64,21 +91,20 @@
             byte[] hash = sha256.ComputeHash(ms);
             // The 32-byte hash becomes 64 lowercase hex characters with the dashes removed.
             var hashString = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
-            // `ComputeHash` read the stream to its end, so it is rewound before the image is
-            // processed.
-            ms.Position = 0;
             // The GUID without dashes gives a 32-character name, so repeated uploads never
             // collide, whatever their hash.
             var newFileName = Guid.NewGuid().ToString().Replace("-", "") + extension;
-            var newFilePath = Path.Combine("wwwroot/img", newFileName);
-            using var fs = File.Create(newFilePath);
-            // Contain mode scales the image to fit inside 600×600 while keeping its aspect ratio.
-            MagicImageProcessor.ProcessImage(ms, fs, new ProcessImageSettings
+            try
             {
-                Width = 600,
-                Height = 600,
-                ResizeMode = CropScaleMode.Contain
-            });
+                WriteResized(ms, newFileName, ImageSize);
+                WriteResized(ms, GetThumbnailName(newFileName), ThumbnailSize);
+            }
+            catch
+            {
+                // The caller never learns the name of a failed save, so its files are removed here.
+                DeleteImages(new[] { newFileName });
+                throw;
+            }
 
             return (reletiveUrliamge: "/img/" + newFileName, md5: hashString);
         }
